The stage gun fires one shot at a fixed rhythm for its whole life, so damaging it changes nothing about how it shoots. Designers need inspector settings for how many shots come in a salvo and how far apart, plus a separate rhythm and salvo size for the damaged gun, and an optional pause in firing when it becomes damaged. Guns whose new settings are left at zero must shoot exactly as today. A destroyed gun must also stay silent: being told to start firing after death currently sets the wreck shooting again.

The firing logic today is a single clock. While fire is set, Update adds the frame time to fireTime, and once that reaches fireInterval it goes back to 0 and calls Fire. Nothing in that path looks at state, even though the comment on state says 1 is intact, 2 is damaged and 3 is dead. The second phase of the fight therefore exists for the eye only: State2 swaps sprites and throws debris, and the gun carries on with the same rhythm.

There is a second weakness in the same place. Dead clears fire and sets fireTime to 0, but FireTrue sets fire to true unconditionally. If a stage script sends its start signal late, or sends it twice, a gun already in state 3 goes back to shooting. With fireInterval at 2, the wreck fires two seconds after the stray call and then every two seconds, because nothing else in Update asks whether the gun is alive.

I want the damage state to drive the firing, with the numbers left to designers. That takes a damaged interval, a salvo size for each of the two phases, a spacing between the shots of a salvo, and an optional pause when the gun becomes damaged. They sit beside fireInterval as public fields, which is how the gun is already tuned.

Guns already placed in scenes have no stored values for those fields, so they come up as zero. I make zero mean the present behaviour instead of relying on sensible initial values: a damaged interval of zero or less falls back to fireInterval, a damaged salvo below one falls back to the intact salvo, an intact salvo below one counts as one shot, and a pause of zero does nothing. An untouched gun then takes the same path as now: one shot, clock to 0, wait out fireInterval.

The obvious alternative is a coroutine that fires, waits for the spacing and fires again. The class already uses one for the delayed second explosion in its death sequence. I decide against it for shooting, because a running coroutine does not care that fire has gone false. I would have to keep a handle and stop it on death and on the damage pause, or re-check the state after every wait. A counter, shotsLeft, and a small clock, shotTime, both advanced from Update, stop the moment fire is cleared.

The interval clock stands still while a salvo is under way, so the interval runs from the last shot of one salvo to the first shot of the next. Measuring from the first shot would let a long salvo eat up its own rest, and with a short interval the next salvo would follow with no gap. For a salvo of one the two readings are the same, which keeps the default rhythm intact.

Take fireInterval 2, a damaged interval of 1, a damaged salvo of 3, a spacing of 0.2 and a pause of 0.5. Under the present lines, a gun that becomes damaged still fires a single shot every 2 seconds. Under the new lines, ignoring frame rounding, the first damaged shot comes 0.5 seconds after the transition, the next two at 0.7 and 0.9, and the following salvo opens at 1.9.

The pause needs no timer of its own. State2 sets fireTime to the current interval minus the pause, so the remaining wait is exactly the pause. That also holds when the pause is longer than the interval: with an interval of 1 and a pause of 1.5 the clock starts at -0.5 and needs 1.5 seconds to reach 1. The pause also drops whatever is left of the running salvo, since a staggered gun that keeps finishing its burst would not look staggered.

With no pause set, a salvo that has begun before the damage keeps the count it started with, and the new size applies from the next one. If the damaged interval is shorter than the time already on the clock, the next Update opens a salvo at once. That is acceptable, and a designer who dislikes it has the pause. This part depends on state already being 2 when State2 runs, which I have to confirm in the hit handling, because the interval lookup reads state.

A gun can be damaged before it is ever told to fire. Its clock is probably seeded at start from fireInterval, so with a longer damaged interval it would open late: seeded at 1.9 against an interval of 3, it would wait 1.1 seconds. So FireTrue sets the clock itself when the gun is not yet firing, to the current interval minus 0.1, and the first shot comes about 0.1 seconds after the call in either phase. If the gun is already firing, a repeated call leaves the clock alone, as it does now.

For the wreck, FireTrue returns early when state is 3 or more. I prefer that to testing state in Update, because it keeps fire honest: it is true only for a gun that is allowed to shoot. Dead also clears shotsLeft, so no half-finished salvo is left behind in the object's state.

One detail concerns the firing animation. Unity's Animation.Play does not rewind a clip that is still playing, and Fire probably plays the clip itself, so closely spaced shots would share one recoil. I stop the clip before each follow-up shot so that every shot kicks. I do this only for follow-up shots, not for the one that opens a salvo, so a gun with single shots sees no change in its animation even if its clip outlasts its interval.

Long frames keep their present treatment. Both clocks go back to 0 and drop the overshoot, and Update does either the salvo or the interval in a frame, never both, so at most one shot leaves per frame. A spacing of zero therefore means one shot on each successive frame, not the whole salvo at once.

A test should first pin the defaults: with every new setting at zero, shots fall where they do today, both before and after damage. Then it should check the worked example above, a death in mid-salvo after which no further shot appears, a start signal after death that produces nothing, and a gun damaged before it starts, which still opens about 0.1 seconds after the signal. A repeated start signal on a firing gun should not shift its next shot.

@@ -1,6 +1,8 @@
 /*
- * Runs a gun target that, once FireTrue is called, fires a pooled bullet with smoke every
- * fireInterval seconds. It counts StageAtk hits down from maxHitNum. The state field moves from 1
+ * Runs a gun target that, once FireTrue is called, fires salvos of pooled bullets with smoke. A
+ * salvo is one shot unless salvoShots says otherwise, and fireInterval seconds pass between
+ * salvos. The damaged gun can have its own interval, salvo size and a pause before it fires again.
+ * It counts StageAtk hits down from maxHitNum. The state field moves from 1
  * to 2 to 3. At half the hits, the sprites switch to damaged frames and debris and an explosion
  * appear. At zero, the Dead coroutine stops firing, swaps the sprites again, tilts two barrels,
  * notifies the GameLogic object and sets off two explosions. Start must run before any hit or
@@ -21,7 +23,7 @@
 	int hitNum;
 	/// <summary>
 	/// 1 is intact, 2 is damaged and 3 is dead. It only ever rises, so each transition's effects
-	/// run at most once.
+	/// run at most once. From 2 on, the damaged firing settings apply. At 3, FireTrue is ignored.
 	/// </summary>
 	int state;
 	public tk2dSprite gun01Sprite;
@@ -43,6 +45,32 @@
 	bool fire;
 	float fireTime;
 	public float fireInterval;
+	/// <summary>
+	/// The interval used once the gun is damaged. Zero or less keeps fireInterval.
+	/// </summary>
+	public float damagedFireInterval;
+	/// <summary>
+	/// The number of shots in one salvo. Anything below 1 counts as a single shot.
+	/// </summary>
+	public int salvoShots;
+	/// <summary>
+	/// The number of shots in one salvo once the gun is damaged. Anything below 1 keeps salvoShots.
+	/// </summary>
+	public int damagedSalvoShots;
+	/// <summary>
+	/// The seconds between two shots of the same salvo. Zero fires one shot per frame.
+	/// </summary>
+	public float salvoSpacing;
+	/// <summary>
+	/// The seconds from becoming damaged to the next salvo. Zero or less leaves the running salvo
+	/// and the interval clock alone.
+	/// </summary>
+	public float damagedPause;
+	/// <summary>
+	/// The shots still to come in the running salvo, and the time since its latest shot.
+	/// </summary>
+	int shotsLeft;
+	float shotTime;
 	UnityEngine.Transform smokePrefab;
 	UnityEngine.Transform bulletPrefab;
 	UnityEngine.Transform bombExpPrefab;
@@ -88,15 +116,68 @@
 	{
 		if (fire)
 		{
-			fireTime += UnityEngine.Time.deltaTime;
-			if (fireTime >= fireInterval)
-			{
-				// Resetting to 0 rather than subtracting the interval drops any overshoot from a
-				// long frame, so at most one shot fires per frame.
-				fireTime = 0;
-				Fire();
-			}
-		}
+			// The interval clock stands still during a salvo, so the interval is counted from the
+			// last shot of one salvo to the first shot of the next.
+			if (shotsLeft > 0)
+			{
+				ContinueSalvo();
+			}
+			else
+			{
+				fireTime += UnityEngine.Time.deltaTime;
+				if (fireTime >= CurrentFireInterval())
+				{
+					// Resetting to 0 rather than subtracting the interval drops any overshoot from
+					// a long frame, so at most one shot fires per frame.
+					fireTime = 0;
+					StartSalvo();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the first shot at once and leaves the rest to ContinueSalvo. The size is fixed here, so
+	/// a gun damaged in mid-salvo changes its salvo size only with the next one.
+	/// </summary>
+	public virtual void StartSalvo()
+	{
+		shotsLeft = CurrentSalvoShots() - 1;
+		shotTime = 0;
+		Fire();
+	}
+
+	public virtual void ContinueSalvo()
+	{
+		shotTime += UnityEngine.Time.deltaTime;
+		if (shotTime >= salvoSpacing)
+		{
+			shotTime = 0;
+			shotsLeft--;
+			// Play does not rewind a clip that is still running, so it is stopped first to give
+			// every shot of the salvo its own recoil.
+			fireAnim.Stop("Fire");
+			Fire();
+		}
+	}
+
+	public virtual float CurrentFireInterval()
+	{
+		if (state >= 2 && damagedFireInterval > 0)
+		{
+			return damagedFireInterval;
+		}
+		return fireInterval;
+	}
+
+	public virtual int CurrentSalvoShots()
+	{
+		int shots = salvoShots;
+		if (state >= 2 && damagedSalvoShots > 0)
+		{
+			shots = damagedSalvoShots;
+		}
+		return UnityEngine.Mathf.Max(shots, 1);
 	}
 
 	public virtual void Fire()
@@ -114,7 +195,17 @@
 	public virtual void FireTrue()
 	{
 		// This is the only place firing is switched on, and Dead is the only place it is switched
-		// off.
+		// off. A dead gun stays off.
+		if (state >= 3)
+		{
+			return;
+		}
+		if (!fire)
+		{
+			// The gun may have been damaged before it was switched on, so the clock is seeded from
+			// the interval that applies now. The first shot comes about 0.1 s after this call.
+			fireTime = CurrentFireInterval() - 0.1f;
+		}
 		fire = true;
 	}
 
@@ -164,10 +255,17 @@
 
 	/// <summary>
 	/// Sets all three sprites to their "_2" frames by name, then shakes the camera, throws debris
-	/// and sets off one explosion.
+	/// and sets off one explosion. A firing gun with a damagedPause also breaks off its salvo.
 	/// </summary>
 	public virtual void State2()
 	{
+		if (fire && damagedPause > 0)
+		{
+			// Seeding the clock this way makes the next salvo come damagedPause seconds from now.
+			// The value is negative when the pause is longer than the interval.
+			shotsLeft = 0;
+			fireTime = CurrentFireInterval() - damagedPause;
+		}
 		((tk2dBaseSprite)gun01Sprite).spriteId = ((tk2dBaseSprite)gun01Sprite).GetSpriteIdByName("BaseGun01_2");
 		((tk2dBaseSprite)gun02Sprite).spriteId = ((tk2dBaseSprite)gun02Sprite).GetSpriteIdByName("BaseGun02_2");
 		((tk2dBaseSprite)gun03Sprite).spriteId = ((tk2dBaseSprite)gun03Sprite).GetSpriteIdByName("BaseGun03_2");
@@ -183,6 +281,8 @@
 	public virtual IEnumerator Dead()
 	{
 		fire = false;
+		// Any shots left in the running salvo are dropped.
+		shotsLeft = 0;
 		fireTime = 0;
 		fireAnim.Stop("Fire");
 		this.gameObject.layer = 14;
